The scoring tests check each update and delete against rows that stand alone. Nothing sits next to them that shares every key but one. So they never show that a change stays on its own row. Rescoring one panelist's question could also overwrite another panelist's score for that question, and every test would still pass. The same gap applies to:

- a rating next to another candidate's rating on the same scorecard,
- a question weight next to another survey's question,
- a grade override next to another partner's override.

I want each of these behaviours covered with such a neighbouring row in place. These tables hold many candidates, panelists, surveys and partners side by side.

Each test here builds a small set of rows and then checks what the repositories do with them. Several of them update or delete by key. Take the scoring test: it rescores panelist 1's question 3001 from 1 to 5, then deletes panelist 1's rows once every key matches. In that test, panelist 2 has no question score at the moment of the delete checks. So "the rows of panelist 1 stay" only proves that a non-matching delete removes nothing. It does not prove that a matching delete removes only its own row. If the repository deleted or updated by candidate alone, the assertions would still hold, because the candidate has only one row of each kind.

The same pattern shows up elsewhere. The scorecard test rates a single candidate on the scorecard, updates that rating to 60 and deletes it. The section-weight test adds one survey with one question and changes that question's weight to 30. The grade-override test already keeps two overrides that differ in election, which is good. But both belong to one partner, so a partner key left out of the update or delete would go unnoticed. The most-recent test filters by `r.CanK == canK`, yet no other candidate's rating is on those cards, so a filter applied too late or ignored would still return 11 and 21.

What I want is the same style of test, with a neighbour placed next to each row under test. The neighbour shares all keys but one. The new assertions then say that reads, updates and deletes leave that neighbour as it was. I keep every existing assertion and only add beside them. The task is to sharpen the cases, not to loosen any.

For scores I add a separate fact rather than bending the existing one. The existing test deliberately walks through panelist 2's failed move and delete. Adding a live second panelist there would muddy its comments about "only panelist 1's rows are left". The new fact has both panelists score questions 3001 and 3002 for one candidate: panelist 1 gives 1 and 2, panelist 2 gives 3 and 4, and each total is set to the panelist's second score. Then panelist 1 rescores 3001 to 5. Read per panelist, panelist 1 should give (3001, 5), (3002, 2) and panelist 2 should still give (3001, 3), (3002, 4). A repository that matched on candidate and question but forgot the panelist would turn panelist 2's 3 into 5 as well. I then delete panelist 1's 3002 score and panelist 1's total. After that, panelist 1 has only (3001, 5), panelist 2 still has both scores, and the single remaining total has an Average of 4.

I filter per panelist in memory after `GetAsync(byCandidate)` and compare only `(QuesK, Score)` tuples. The first test already compares those against `(int, byte?)` tuples, so I know both types exactly. The type of `PanelistK` on the stored row is less certain. A plain `==` against an int works for any integral type, whereas putting it into a compared tuple would bind me to its exact type.

For the most-recent test I give a second candidate, `canK + 100000` (the same spacing the first test uses), a rating on every card, 100 points above canK's. Base 10 then gives 110 on the old card and 111 on the recent one; the highest is 51 + 100 = 151, so the byte cast is safe. The existing test expects the Other query for canK to return 11 and 21. With the neighbour in place it must still return exactly 11 and 21. Any leak would add values in the hundreds.

I also ask the same questions for the neighbour and expect:

- 111 and 121 for Other,
- 131 and 141 for Conservative,
- 151 for Liberal,
- 111 and 121 again without a weight argument.

This shows the filter picks the candidate on shared cards, and the most-recent choice still applies per organization. To ask both candidates, the local `Recent` function takes the filter as a parameter, and the existing calls pass `filter` explicitly.

In the scorecard test I rate a second candidate 70 on the same scorecard. After the first rating moves to 60, the neighbour must still read 70. After the first rating is deleted, canK has no rating and the neighbour still has its 70. The neighbour has to go before the scorecard is deleted, so that no rating hangs off the scorecard at that point. After the scorecard delete both candidates have no rating, and the existing null check on `GetByIDAsync` stays.

For section weights I add a second survey through the same `QuestionnaireTests.AddSurvey` call, with one question of its own. After the first question goes to 30, and after the update aimed at question key -1, the other question must still show weight 10 and its English text. That way the -1 case is checked for harm to a real row, not only for not throwing.

For grade overrides I add an override for a second partner with the same election 1 and candidate 5. Its key starts with "Q", so it can never equal the "P" partner key drawn at random. The first partner's election 1 is then updated to Liberal and later deleted, and its election 2 is replaced. Through all of that, the other partner's override must still be the single row for its key, at election 1 with the Conservative grade. Without that row, an update or delete keyed only by election and candidate would look correct.

Some edge cases matter. Key collisions between candidates are already avoided by `NewCanK` plus a fixed offset, as the first test does. Partner keys differ by prefix, and survey questions get fresh keys. The neighbour rows are never shared between tests, so the order in which xUnit runs the facts does not matter. Where a neighbour would block a parent delete, the test removes it first rather than relying on cascade behaviour I have not checked.

The repository calls used are all ones the file already makes in the same shape: `UpsertAsync`, `GetAsync` with a list of expressions or a typed lambda, `DeleteAsync`, `Delete`, `GetMostRecentFromOrgAsync` with and without include and weight, and `Update`. No new import is needed, since `Expression` and LINQ are already in use.

@@ -101,11 +101,47 @@
     }
 
     [Fact]
+    public async Task ScoresOfOnePanelistAreChangedWithoutTouchingAnotherPanelistsScores()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var scoring = scope.Get<IScoringRepository>();
+        var canK = QuestionnaireTests.NewCanK();
+        var byCandidate = new List<Expression<Func<ScoreQuesT, bool>>> { s => s.CanK == canK };
+        var candidateScores = new List<Expression<Func<ScoreCanT, bool>>> { s => s.CanK == canK };
+        // Both panelists score questions 3001 and 3002 for the same candidate: panelist 1 gives 1
+        // and 2, panelist 2 gives 3 and 4. Each total is the panelist's second score.
+        foreach (var panelistK in new[] { 1, 2 })
+        {
+            await scoring.UpsertAsync(new ScoreQuestionModel { CanK = canK, PanelistK = panelistK, QuesK = 3001, Score = (byte)(panelistK * 2 - 1) });
+            await scoring.UpsertAsync(new ScoreQuestionModel { CanK = canK, PanelistK = panelistK, QuesK = 3002, Score = (byte)(panelistK * 2) });
+            await scoring.UpsertAsync(new ScoreCandidateModel { CanK = canK, PanelistK = panelistK, Average = (byte)(panelistK * 2) });
+        }
+        // The question scores of one panelist, ordered by question.
+        async Task<IEnumerable<(int, byte?)>> ScoresOf(int panelistK) =>
+            (await scoring.GetAsync(byCandidate)).Where(s => s.PanelistK == panelistK).OrderBy(s => s.QuesK).Select(s => (s.QuesK, s.Score));
+
+        // Panelist 1 rescores question 3001; panelist 2's score of 3 for that question stays.
+        await scoring.UpsertAsync(new ScoreQuestionModel { CanK = canK, PanelistK = 1, QuesK = 3001, Score = 5 });
+        Assert.Equal(new[] { (3001, (byte?)5), (3002, (byte?)2) }, await ScoresOf(1));
+        Assert.Equal(new[] { (3001, (byte?)3), (3002, (byte?)4) }, await ScoresOf(2));
+
+        // Deleting panelist 1's score for 3002 and panelist 1's total leaves panelist 2's rows
+        // whole.
+        await scoring.DeleteAsync(new ScoreQuestionModel { CanK = canK, PanelistK = 1, QuesK = 3002 });
+        await scoring.DeleteAsync(new ScoreCandidateModel { CanK = canK, PanelistK = 1 });
+        Assert.Equal(new[] { (3001, (byte?)5) }, await ScoresOf(1));
+        Assert.Equal(new[] { (3001, (byte?)3), (3002, (byte?)4) }, await ScoresOf(2));
+        Assert.Equal((byte?)4, Assert.Single(await scoring.GetAsync(candidateScores)).Average);
+    }
+
+    [Fact]
     public async Task MostRecentRatingIsTakenFromEachOrganizationOfTheAskedWeight()
     {
         using var scope = TestHost.Provider.CreateScope();
         var ratings = scope.Get<IVoteRatingsRepository>();
-        var canK = QuestionnaireTests.NewCanK();
+        // otherCanK is rated on the same cards 100 points higher, so its ratings must never appear
+        // in canK's results.
+        int canK = QuestionnaireTests.NewCanK(), otherCanK = canK + 100000;
         // Five organizations of weights 0, 0, 1, 1 and -1, each with a base percentage.
         foreach (var (weight, pct) in new[] { (0, 10), (0, 20), (1, 30), (1, 40), (-1, 50) })
         {
@@ -114,27 +150,35 @@
             // stored.
             Assert.Equal(weight, scope.Get<AutoMapper.IMapper>().Map<VRatingOrgT>(ratings.GetVoteRatingOrganizationByID(orgK)).WeightK);
             // Every organization gets an old card 400 days back scored at the base and a recent
-            // card 10 days back scored one higher. For base 10 that gives 10 and 11.
+            // card 10 days back scored one higher. For base 10 that gives 10 and 11; otherCanK
+            // gets 110 and 111 on the same cards.
             foreach (var (days, offset) in new[] { (-400, 0), (-10, 1) })
             {
                 var scorecard = new VoteRatingScorecardModel { VRatingOrgK = orgK, Text = "Card " + days, DateCreated = DateTime.Today.AddDays(days) };
                 await ratings.UpsertAsync(scorecard);
                 await ratings.UpsertAsync(NewRating(canK, scorecard, (byte)(pct + offset)));
+                await ratings.UpsertAsync(NewRating(otherCanK, scorecard, (byte)(pct + offset + 100)));
             }
         }
-        Expression<Func<VRatingRT, bool>> filter = r => r.CanK == canK;
+        Expression<Func<VRatingRT, bool>> filter = r => r.CanK == canK, otherFilter = r => r.CanK == otherCanK;
 
         // Includes the scorecard navigation so that each organization's cards can be told apart by
-        // date.
-        async Task<IEnumerable<byte?>> Recent(DbEnums.VRatingWeight weight) =>
-            (await ratings.GetMostRecentFromOrgAsync(filter, "VRatingScorecardKNavigation", weight)).Select(r => r.ScorePct).Order();
+        // date. The filter passed in picks the candidate.
+        async Task<IEnumerable<byte?>> Recent(Expression<Func<VRatingRT, bool>> candidate, DbEnums.VRatingWeight weight) =>
+            (await ratings.GetMostRecentFromOrgAsync(candidate, "VRatingScorecardKNavigation", weight)).Select(r => r.ScorePct).Order();
         // Weight 0 is Other: its two organizations give only their recent scores, 11 and 21, never
         // 10 or 20.
-        Assert.Equal(new byte?[] { 11, 21 }, await Recent(DbEnums.VRatingWeight.Other));
-        Assert.Equal(new byte?[] { 31, 41 }, await Recent(DbEnums.VRatingWeight.Conservative));
-        Assert.Equal(new byte?[] { 51 }, await Recent(DbEnums.VRatingWeight.Liberal));
-        // Without a weight argument, the result matches the Other case.
+        Assert.Equal(new byte?[] { 11, 21 }, await Recent(filter, DbEnums.VRatingWeight.Other));
+        Assert.Equal(new byte?[] { 31, 41 }, await Recent(filter, DbEnums.VRatingWeight.Conservative));
+        Assert.Equal(new byte?[] { 51 }, await Recent(filter, DbEnums.VRatingWeight.Liberal));
+        // otherCanK's ratings sit on the same cards but never enter canK's results above; its own
+        // results are the recent scores raised by 100.
+        Assert.Equal(new byte?[] { 111, 121 }, await Recent(otherFilter, DbEnums.VRatingWeight.Other));
+        Assert.Equal(new byte?[] { 131, 141 }, await Recent(otherFilter, DbEnums.VRatingWeight.Conservative));
+        Assert.Equal(new byte?[] { 151 }, await Recent(otherFilter, DbEnums.VRatingWeight.Liberal));
+        // Without a weight argument, the result matches the Other case for either candidate.
         Assert.Equal(new byte?[] { 11, 21 }, (await ratings.GetMostRecentFromOrgAsync(filter)).Select(r => r.ScorePct).Order());
+        Assert.Equal(new byte?[] { 111, 121 }, (await ratings.GetMostRecentFromOrgAsync(otherFilter)).Select(r => r.ScorePct).Order());
     }
 
     [Fact]
@@ -148,6 +192,11 @@
         await ratings.UpsertAsync(scorecard);
         var rating = NewRating(canK, scorecard, 50);
         await ratings.UpsertAsync(rating);
+        // A second candidate rated 70 on the same scorecard must come through the first rating's
+        // update and delete unchanged.
+        var otherCanK = canK + 100000;
+        var neighbour = NewRating(otherCanK, scorecard, 70);
+        await ratings.UpsertAsync(neighbour);
 
         scorecard.Text = "Final";
         await ratings.UpsertAsync(scorecard);
@@ -158,13 +207,19 @@
         var stored = await ratings.GetByIDAsync(scorecard.VRatingScorecardK, "VRatingOrgKNavigation");
         Assert.Equal(("Final", orgK), (stored.Text, stored.VoteRatingOrganization.VRatingOrgK));
         Assert.Equal((byte?)60, Assert.Single(await ratings.GetAsync((VRatingRT r) => r.CanK == canK)).ScorePct);
+        Assert.Equal((byte?)70, Assert.Single(await ratings.GetAsync((VRatingRT r) => r.CanK == otherCanK)).ScorePct);
         Assert.Equal(orgK, ratings.GetVoteRatingOrganizationByID(orgK).VRatingOrgK);
 
         await ratings.Delete(rating);
+        Assert.Empty(await ratings.GetAsync((VRatingRT r) => r.CanK == canK));
+        Assert.Equal((byte?)70, Assert.Single(await ratings.GetAsync((VRatingRT r) => r.CanK == otherCanK)).ScorePct);
+        // Removes the neighbour too, so that no rating hangs off the scorecard when it is deleted.
+        await ratings.Delete(neighbour);
         // Delete for a scorecard takes the stored model and is called without await. The check
         // right after shows the row gone.
         ratings.Delete(stored);
         Assert.Empty(await ratings.GetAsync((VRatingRT r) => r.CanK == canK));
+        Assert.Empty(await ratings.GetAsync((VRatingRT r) => r.CanK == otherCanK));
         // A scorecard key that is no longer stored gives null.
         Assert.Null(await ratings.GetByIDAsync(scorecard.VRatingScorecardK));
     }
@@ -174,8 +229,10 @@
     {
         using var scope = TestHost.Provider.CreateScope();
         var weights = scope.Get<ISectionWeightRepository>();
-        // Adds a survey with one question and returns its question keys.
+        // Adds a survey with one question and returns its question keys. A second survey's question
+        // is left at its weight throughout.
         var (_, quesKs) = await QuestionnaireTests.AddSurvey(scope, ("Weights", 1, "Weighed question"));
+        var (_, otherQuesKs) = await QuestionnaireTests.AddSurvey(scope, ("Other weights", 1, "Unweighed question"));
 
         // A newly added question shows up with weight 10 and its English text.
         var section = Assert.Single(await weights.GetAsync(), s => s.QuesK == quesKs[0]);
@@ -187,6 +244,9 @@
 
         var updated = Assert.Single(await weights.GetAsync(), s => s.QuesK == quesKs[0]);
         Assert.Equal((30, "Weighed question"), (updated.WeightK, updated.EnglishText));
+        // The other survey's question keeps weight 10 after both updates.
+        var untouched = Assert.Single(await weights.GetAsync(), s => s.QuesK == otherQuesKs[0]);
+        Assert.Equal((10, "Unweighed question"), (untouched.WeightK, untouched.EnglishText));
     }
 
     [Fact]
@@ -195,9 +255,12 @@
         using var scope = TestHost.Provider.CreateScope();
         var grades = scope.Get<IPartnerCandidateGradeRepository>();
         var partnerK = "P" + Random.Shared.Next(1000000);
-        // Two overrides that differ only in election.
+        // Two overrides that differ only in election, and a third for another partner that shares
+        // election 1 and candidate 5 with the first.
         await grades.UpsertAsync(new PartnerGradeOverrideModel { ElecK = 1, CanK = 5, PartnerK = partnerK, GradeK = (byte)DbEnums.Grade.Conservative });
         await grades.UpsertAsync(new PartnerGradeOverrideModel { ElecK = 2, CanK = 5, PartnerK = partnerK, GradeK = (byte)DbEnums.Grade.Conservative });
+        var otherPartnerK = "Q" + Random.Shared.Next(1000000);
+        await grades.UpsertAsync(new PartnerGradeOverrideModel { ElecK = 1, CanK = 5, PartnerK = otherPartnerK, GradeK = (byte)DbEnums.Grade.Conservative });
 
         var first = (await grades.GetAsync(g => g.PartnerK == partnerK && g.ElecK == 1)).Single();
         first.GradeK = (byte)DbEnums.Grade.Liberal;
@@ -213,6 +276,10 @@
         // Deleting needs only the three keys; no grade is given.
         await grades.Delete(new PartnerGradeOverrideModel { ElecK = 1, CanK = 5, PartnerK = partnerK });
         Assert.Equal(2, Assert.Single(await grades.GetAsync(g => g.PartnerK == partnerK)).ElecK);
+        // The other partner's override for election 1 outlives the first partner's updates and
+        // delete with its grade unchanged.
+        var kept = Assert.Single(await grades.GetAsync(g => g.PartnerK == otherPartnerK));
+        Assert.Equal((1, (byte)DbEnums.Grade.Conservative), (kept.ElecK, kept.GradeK));
     }
 
     /// <summary>
